Remind players at login about roles that are waiting to be deleted. Today, when a successful login opens the select-role panel, this handler just shows the panel and re-enables the buttons. Someone who asked for a deletion earlier, or whose account was used by somebody else, may not notice that time is running out to recover the role. When that panel opens and at least one role is pending deletion, show a short floating tip saying how many roles are pending and how long remains before the earliest one goes. Logins with nothing pending should look exactly as they do now.

When a login succeeds with at least one role, the handler shows the select-role panel and sets mButtonsEnalbed to true, and that is all this branch does. The file's opening comment says that the handlers also keep delete timers on LoginManager, so the information about a pending deletion is already at hand at this moment. Nothing in the branch turns it into a message. The panel itself probably displays a countdown somewhere, perhaps only for the role in focus, and that still has to be checked. Even so, a second role that is about to vanish is easy to overlook.

The right moment for the reminder is directly after the panel is shown and the buttons are back, inside the branch for roleNum greater than 0. The create-role branch has no roles to warn about, so it stays alone. I also leave alone any path that does not open the panel from here, such as one that loads a scene first, because a floating tip raised just before a scene change would probably be lost. That limits the reminder to the case where the player is actually looking at the roles.

I read the two tables LoginManager already holds, mRoleInfoList for whether a slot is occupied and mRoleDeleteTime for the seconds left, over slots 1 to 3. Checking the record as well as the time matters: an empty slot could still carry a time from a role that used to be there, and counting it would warn about a role that does not exist. A time of zero or less means nothing is pending, so such a slot is skipped too. I hold the seconds in a double, which accepts the table's values without narrowing.

One tip covers all pending roles instead of one tip per role. Up to three floating messages at once would compete with each other, and the figure that calls for action is the earliest deadline. So the message carries the number of pending roles and the smallest remaining time. Using a confirm dialog is the other obvious choice, but it would make the player dismiss a box on every login for as long as a deletion is pending, which is too heavy for a reminder. SetFloatTips on LoginManager suits it, and I use yellow because this is a warning and neither a success nor an error.

The remaining time is written as hours and minutes, or as minutes only when less than an hour is left. I round down, since a deadline should not be promised later than it is. The single exception is the last minute, where rounding down would give zero minutes; there the text says one minute.

Some values make this concrete. With two occupied slots at 172800 and 5400 seconds, the present branch shows the panel and says nothing. With the reminder, the player reads that 2 roles are waiting and the earliest goes in 1小时30分钟. A single role at 172800 seconds gives 48小时0分钟, and one with 30 seconds left gives 1分钟. Three roles with a time of 0 produce no tip at all, so an ordinary login looks the same as before.

The wording lives in constants beside the shared instance. A dictionary entry would be the tidier home for it, but that means an id that has to exist in the game's configuration data, and a missing entry would break the login path itself. If the text is later moved there, only the constants have to change. The opening comment describes what a successful login does, so it gains a sentence about the reminder. Callers are untouched: NetManager still only calls Init, and the two users of GetTimeStamp get the same result.

A test should pin down the cases where a mistake would be quiet: an empty slot with a leftover positive time must not be counted, the smallest time must win whichever slot it sits in, and no pending role must mean no call to SetFloatTips. The boundaries of the time text deserve checks as well, namely 3600 seconds giving 1小时0分钟, 3599 seconds giving 59分钟, and anything below 60 seconds giving 1分钟.

@@ -2,7 +2,9 @@
  * Drives the login-server side of entering the game. Init binds seven login reply IDs, and the
  * handlers update LoginManager's role slots, delete timers and account data, choose which login
  * panel to show, and report errors as tips. A successful login fills the role slots and opens
- * either the select-role or the create-role panel. The create, delete and recover replies all edit
+ * either the select-role or the create-role panel. When a login opens the select-role panel and
+ * roles are waiting to be deleted, a floating tip says how many there are and how soon the first
+ * one goes. The create, delete and recover replies all edit
  * the slot at CurRoleIndex, so that index must be set before those requests are sent. The
  * begin-game reply moves the connection from the login server to the game server it returns, and
  * queue pushes show or hide the waiting panel.
@@ -20,6 +22,11 @@
     /// handlers.
     /// </summary>
     public static LoginModelHandle instance = new LoginModelHandle();
+
+    // Texts of the login reminder about roles that are waiting to be deleted.
+    private const string PendingDeleteTips = "有{0}个角色正在等待删除，最早将在{1}后删除";
+    private const string HourMinuteText = "{0}小时{1}分钟";
+    private const string MinuteText = "{0}分钟";
 
     public override void Init()
     {
@@ -95,6 +102,7 @@
                     {
                         UIControl.Instance.PanelManager.GetPanel(Panels.SelectRolePanel).Show();
                         LoginManager.Instance.mButtonsEnalbed = true;
+                        RemindPendingDelete();
                     }
                     else
                     {
@@ -216,6 +224,49 @@
         UIControl.GetPanel("WaitLoadingPanel").Hide();
     }
 
+    /// <summary>
+    /// Floats one tip with the number of roles waiting to be deleted and the time left for the
+    /// earliest of them; nothing is shown when no role is pending.
+    /// </summary>
+    private void RemindPendingDelete()
+    {
+        int pendingNum = 0;
+        double soonest = 0;
+        for (int i = 1; i < 4; ++i)
+        {
+            // An empty slot may still carry an old delete time, so the record is checked as well.
+            if (LoginManager.Instance.mRoleInfoList[i] == null || LoginManager.Instance.mRoleDeleteTime[i] <= 0)
+            {
+                continue;
+            }
+
+            double left = LoginManager.Instance.mRoleDeleteTime[i];
+            if (pendingNum == 0 || left < soonest)
+            {
+                soonest = left;
+            }
+            ++pendingNum;
+        }
+
+        if (pendingNum > 0)
+        {
+            LoginManager.Instance.SetFloatTips(string.Format(PendingDeleteTips, pendingNum, FormatTimeLeft(soonest)), Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down to whole minutes, except that the last minute is still given as 1.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.TotalHours >= 1)
+        {
+            return string.Format(HourMinuteText, (int)left.TotalHours, left.Minutes);
+        }
+        return string.Format(MinuteText, Math.Max(1, left.Minutes));
+    }
+
     #region ---BackRetMsg
     /// <summary>
     /// 开始返回
